The report template list loses its place. After a refresh, an add or an edit no row is selected, yet the detail grid can still show the columns of the earlier template. When rows are clicked quickly, the detail can end up belonging to another row, and Edit pressed before the detail has arrived only reports a fetch failure. The selected template should stay selected through a refresh or an edit, a newly added one should become selected, the detail should always match the selection and be empty without one, and Edit should open once the detail is there.

The trouble starts in RefreshReportList. It builds a new PagedCollectionView, assigns it to the template grid and then sets SelectedIndex to -1. Every path that ends there, whether an add, an edit, a removal or a fresh response with the template infos, leaves the user with no selected row. The detail grid is a separate control with its own DataContext, and only the removal path empties it. So the two grids drift apart as a matter of course.

Take a user who has template 12 selected with its detail loaded, edits it and confirms. Under the present lines the row object and the bound detail are updated, the view is rebuilt and the selection becomes -1. The detail grid still shows the columns of 12 while no row is highlighted, and a second click on Edit does not get past the check on SelectedItems.Count. With the new lines the rebuild is given the edited row, selects it again, finds that the detail of 12 is already bound and starts no fetch. A second edit works at once.

The other half of the problem is in the completion handler for a single template. Today it stores e.Result as the DataContext without asking which row is selected. Suppose the user clicks 12 and then 15, and the answer for 15 arrives before the one for 12. The detail grid ends on 12 while 15 is highlighted. Edit then compares the two IDs, finds 12 against 15 and shows the fetch failure text, although nothing has failed. With the new lines the answer for 15 is accepted because 15 is selected, and the answer for 12 is dropped.

I want one place that decides what the detail grid should hold, and LoadSelectedDetail is that place. It looks at the selected row, keeps a detail whose ReportTemplateID matches, and otherwise empties the detail grid and asks the service for the right one. The selection event, the rebuild and an Edit click that finds no matching detail all go through it. A cleared selection therefore also clears the detail, which replaces the explicit clearing in the removal path.

Matching is done on ReportTemplateID and not on object identity, because a refresh replaces every row object with one from the service. That is also why RefreshReportList takes a ReportTemplateInfo and searches the current source for the same ID. If the template has disappeared on the server, FirstOrDefault gives null, nothing is selected and the detail is empty, which is the honest picture.

The swap of ItemsSource can raise selection events of its own: one for the old row going away, perhaps one for a current row the new view brings along, and then those from my own assignments. Reacting to each would empty a good detail or fetch one nobody asked for. The prvIsRebuilding flag silences the handler during the swap, and RefreshReportList calls LoadSelectedDetail once at the end. I reset the flag in a finally block, since a flag left on by an exception would keep row clicks from loading a detail until a later rebuild ran through. Should the grid raise an event after the swap, the worst outcome is a second request whose answer is dropped.

For stale answers I considered passing the row as user state, as the removal call already does. The result carries its own ReportTemplateID, though, so comparing that with the selected row is enough and leaves the service call as it is. I also ignore an answer when the matching detail is already shown. Going from 12 to 15 and back to 12 produces two answers for 12, and the second must not replace an object that an open dialog is working on.

Edit has to stop treating a missing detail as a failure. When GetLoadedTemplate returns null, the handler remembers the row in prvEditWhenLoaded and calls LoadSelectedDetail. When the answer for that row is accepted, the completion handler clears the field and calls the edit handler again with nulls, which now finds the detail and opens the dialog. This reuses the whole dialog code in place. It can cost one extra request if the first is still under way, and I accept that because the same route also gives the user a retry after a fetch that really failed.

A waiting edit must not surprise anyone later. LoadSelectedDetail drops it as soon as another row, or no row, is selected, and both failure branches of the completion handler drop it too, so the user sees the existing message and can press Edit again. An error response does not say which request it belongs to, so an error from an older request can cancel a waiting edit. The detail still appears when its own answer comes, and only the click has to be repeated. That seems better than an edit that stays pending without limit.

The Closed handler of the edit dialog needs attention as well. It reads the detail grid's DataContext again when the dialog closes and writes the new values into whatever it finds. If an answer for another template has arrived in the meantime, the name and columns go to the wrong object, and an empty DataContext would give a null reference. Since the detail can now be emptied by a refresh that completes behind the dialog, I write to the captured reportTemplate and bind that object again before the rebuild. In the ordinary case it is the same object, so the assignment changes nothing and no fetch follows.

A refresh is the one case where keeping the loaded detail would be wrong, because the user is asking for the server's current state. The handler for the template infos therefore empties the detail before rebuilding, which makes LoadSelectedDetail fetch it again for the kept row. An answer requested just before the refresh may still fill the detail first. It is only moments older, so I do not add bookkeeping for it. On the first load nothing is selected, so no detail request is made.

For an add, the new row is appended to the source, so Last is that row, and selecting it gives the user what they have just made. Its detail is then fetched by ID, which relies on the dialog supplying the ID the server has given the template. That is probably so, as clicking the new row depends on it already, but it should be checked. For a removal I read the selected row before taking the other one out, because the grid may move the selection at that moment. If the removed template was the selected one, nothing is selected afterwards. If the user has moved to another row in the meantime, that row stays.

Some limits remain. Only one row is restored, even if the grid lets several be selected, since the detail and Edit work from SelectedItem alone. The busy indicator is still hidden by every detail answer, including a dropped one, so it can vanish a little early after fast clicking. I keep that pairing because I do not know whether the indicator counts its Show calls. The main page creates this control without arguments and puts it in a tab. The constructor keeps its shape and everything new is private, so that use is unaffected.

Tests should pin the sequences more than single calls. Editing 12 leaves 12 selected with no further GetReportTemplateAsync call. Refreshing with 12 selected makes exactly one such call, and refreshing when 12 is gone leaves both the selection and the detail empty. Answers for 15 and then 12, with 15 selected, leave 15 bound. Edit on a row with no detail opens a single dialog when its answer arrives, and none if the selection has moved on or the fetch has failed. Removing the selected template leaves an empty detail grid. It is also worth confirming on the real grid that SelectedItem takes effect straight after ItemsSource is assigned with grouping on.

@@ -4,8 +4,9 @@
  * asynchronous report service. Loading runs as a chain: the refresh handler asks for report infos,
  * and that callback stores them and then asks for template infos, whose callback stores the
  * templates and rebuilds the grouped grid. Selecting a row starts a separate fetch of that
- * template's detail into the output grid, and editing depends on that detail being loaded. The
- * busy indicator is shown before each service call and hidden in the matching callback.
+ * template's detail into the output grid; an edit asked for before that detail is there waits for
+ * it. Rebuilding the grid keeps the selected template selected. The busy indicator is shown
+ * before each service call and hidden in the matching callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// the group header names, so they are null until that first response succeeds.
         /// </summary>
         private ObservableCollection<ReportInfo> prvReportInfos;
+        /// <summary>
+        /// The template whose edit dialog opens as soon as its detail arrives; null when no edit
+        /// is waiting.
+        /// </summary>
+        private ReportTemplateInfo prvEditWhenLoaded;
+        /// <summary>
+        /// True while RefreshReportList swaps the view, so that the selection events raised by the
+        /// swap start no fetch.
+        /// </summary>
+        private bool prvIsRebuilding;
 
         public ReportList()
         {
@@ -101,13 +112,13 @@
                     // The template passed as user state in uxRemoveButton_Click comes back here,
                     // so the exact instance shown in the grid is the one removed from the source.
                     var rpti = e.UserState as ReportTemplateInfo;
+                    // The selection is read first, because taking the row out can move it.
+                    var selectedInfo = this.uxReportTemplateDataGrid.SelectedItem as ReportTemplateInfo;
                     prvReportTemplateGridSource.Remove(rpti);
-                    // Clearing the detail grid keeps the removed template's columns from staying
-                    // visible. It also makes a later edit fail the ID check until another row is
-                    // selected.
-                    this.uxTemplateOutputDataGrid.DataContext = null;
-
-                    RefreshReportList();
+
+                    // If the removed template was the selected one, nothing is selected afterwards
+                    // and the detail grid is emptied with it.
+                    RefreshReportList(IsSameTemplate(selectedInfo, rpti) ? null : selectedInfo);
                 }
                 else
                 {
@@ -137,17 +148,32 @@
                 // ReportTemplateID is -1.
                 if (e.Result.Count == 1 && e.Result.ReportTemplateID == -1)
                 {
+                    this.prvEditWhenLoaded = null;
                     SolmevelMessageBox.Show(TextResource.Resources.FetchException);
                 }
                 else
                 {
-                    // The loaded ReportTemplate becomes the detail grid's DataContext, and
-                    // uxEditButton_Click reads it back from there.
-                    this.uxTemplateOutputDataGrid.DataContext = e.Result;
-                }
-            }
-            else
-            {
+                    // A response for a row that is no longer selected is dropped, and so is a
+                    // second response for a detail that is already shown.
+                    var selectedInfo = this.uxReportTemplateDataGrid.SelectedItem as ReportTemplateInfo;
+                    if (selectedInfo != null && selectedInfo.ReportTemplateID == e.Result.ReportTemplateID
+                        && this.GetLoadedTemplate(selectedInfo) == null)
+                    {
+                        // The loaded ReportTemplate becomes the detail grid's DataContext, and
+                        // GetLoadedTemplate reads it back from there.
+                        this.uxTemplateOutputDataGrid.DataContext = e.Result;
+                        if (IsSameTemplate(this.prvEditWhenLoaded, selectedInfo))
+                        {
+                            // The edit handler ignores its arguments and now finds the detail.
+                            this.prvEditWhenLoaded = null;
+                            this.uxEditButton_Click(null, null);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                this.prvEditWhenLoaded = null;
                 SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
             }
         }
@@ -167,7 +193,9 @@
                     // The service result replaces the grid source outright, so edits made on the
                     // client before a refresh are dropped.
                     this.prvReportTemplateGridSource = e.Result;
-                    RefreshReportList();
+                    // Emptying the detail makes the rebuild fetch it anew for the kept selection.
+                    this.uxTemplateOutputDataGrid.DataContext = null;
+                    RefreshReportList(this.uxReportTemplateDataGrid.SelectedItem as ReportTemplateInfo);
                 }
             }
             else
@@ -207,7 +235,8 @@
                         ShowTrafficType = form.ReportTemplateExtend.ShowTrafficType
                     });
                    
-                    RefreshReportList();
+                    // The row was appended just now, so it is the last one; it becomes selected.
+                    RefreshReportList(this.prvReportTemplateGridSource.Last());
                 }
             };
             form.Show();
@@ -239,15 +268,14 @@
         {
             if (this.uxReportTemplateDataGrid.SelectedItems.Count > 0)
             {
-                // Relies on the template detail already loaded by SelectionChanged, and only
-                // proceeds when that detail belongs to the selected row.
-                var reportTemplate = this.uxTemplateOutputDataGrid.DataContext as ReportTemplate;
                 var selectedInfo = this.uxReportTemplateDataGrid.SelectedItem as ReportTemplateInfo;
-                // A late response from an earlier selection, or a detail cleared after a remove,
-                // would otherwise open the dialog on the wrong template.
-                if (reportTemplate == null || selectedInfo == null || reportTemplate.ReportTemplateID != selectedInfo.ReportTemplateID)
-                {
-                    SolmevelMessageBox.Show(TextResource.Resources.FetchException);
+                var reportTemplate = this.GetLoadedTemplate(selectedInfo);
+                if (reportTemplate == null)
+                {
+                    // The detail is still on its way or its fetch failed. It is requested again,
+                    // and the completion handler comes back here once it has arrived.
+                    this.prvEditWhenLoaded = selectedInfo;
+                    this.LoadSelectedDetail();
                     return;
                 }
                 var form = new DynamicReportChildWindow(reportTemplate, this.prvReportInfos);
@@ -262,9 +290,9 @@
                         rptl.IsPortrait = form.ReportTemplateExtend.IsPortrait;
                         rptl.ShowTrafficType = form.ReportTemplateExtend.ShowTrafficType;
 
-                        // The object that is already bound to the detail grid is updated in place,
-                        // so the change shows without another fetch.
-                        var rptll = this.uxTemplateOutputDataGrid.DataContext as ReportTemplate;
+                        // The object the dialog was opened on is updated in place, whatever the
+                        // detail grid holds by now, so the change shows without another fetch.
+                        var rptll = reportTemplate;
                         rptll.ReportTemplateName = form.ReportTemplateExtend.ReportTemplateName;
                         rptll.TemplateOutputs = form.ReportTemplateExtend.SelectedColumns;
                         rptll.IsPortrait = form.ReportTemplateExtend.IsPortrait;
@@ -296,7 +324,10 @@
                             rptll.ExportTemplate = null;
                         }
 
-                        RefreshReportList();
+                        // Binding the edited object again covers a detail that was emptied while
+                        // the dialog was open; with it in place the rebuild fetches nothing.
+                        this.uxTemplateOutputDataGrid.DataContext = rptll;
+                        RefreshReportList(rptl);
                     }
                 };
 
@@ -310,15 +341,10 @@
 
         private void uxReportTemplateDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // RefreshReportList clears the selection, which also raises this event; the count
-            // check keeps that from starting a fetch.
-            if (this.uxReportTemplateDataGrid.SelectedItems.Count > 0)
-            {
-                var rptl = this.uxReportTemplateDataGrid.SelectedItem as ReportTemplateInfo;
-                this.uxBusyIndicator.Show(TextResource.Resources.Loading);
-                // Responses come to the shared GetReportTemplateCompleted handler. If the
-                // selection changes quickly, the last response to arrive sets the detail grid.
-                this.prvReportServiceClient.GetReportTemplateAsync(GlobalData.CurrentUser.Token, rptl.ReportTemplateID);
+            // RefreshReportList loads the detail itself once the new view has its selection.
+            if (!this.prvIsRebuilding)
+            {
+                this.LoadSelectedDetail();
             }
         }
 
@@ -340,16 +366,73 @@
 
         #region Private Methods
 
-        private void RefreshReportList()
+        /// <summary>
+        /// Rebuilds the grouped view and selects the row with the same template ID as the given
+        /// one; with null, or when that template is gone, no row is selected.
+        /// </summary>
+        private void RefreshReportList(ReportTemplateInfo templateToSelect)
         {
             // A new PagedCollectionView is built on each refresh, so grouping also covers rows
             // added or changed since the last one.
             var pcv = new PagedCollectionView(prvReportTemplateGridSource);
             pcv.GroupDescriptions.Add(new PropertyGroupDescription("ReportID"));
-            this.uxReportTemplateDataGrid.ItemsSource = pcv;
-            // Clearing the selection leaves no row selected after the rebuild, and
-            // SelectionChanged then skips the detail fetch.
-            this.uxReportTemplateDataGrid.SelectedIndex = -1;
+            this.prvIsRebuilding = true;
+            try
+            {
+                this.uxReportTemplateDataGrid.ItemsSource = pcv;
+                // Any row the new view selects by itself is cleared first. The wanted row is then
+                // looked up by ID, because a refresh replaces every row object.
+                this.uxReportTemplateDataGrid.SelectedIndex = -1;
+                if (templateToSelect != null)
+                {
+                    this.uxReportTemplateDataGrid.SelectedItem =
+                        this.prvReportTemplateGridSource.FirstOrDefault(n => IsSameTemplate(n, templateToSelect));
+                }
+            }
+            finally
+            {
+                this.prvIsRebuilding = false;
+            }
+
+            this.LoadSelectedDetail();
+        }
+
+        /// <summary>
+        /// Brings the detail grid in line with the selected row: a detail that already belongs to
+        /// it is kept, otherwise the grid is emptied and the right detail is fetched.
+        /// </summary>
+        private void LoadSelectedDetail()
+        {
+            var selectedInfo = this.uxReportTemplateDataGrid.SelectedItem as ReportTemplateInfo;
+            // An edit waits only for the row it was asked for.
+            if (!IsSameTemplate(this.prvEditWhenLoaded, selectedInfo))
+            {
+                this.prvEditWhenLoaded = null;
+            }
+
+            if (this.GetLoadedTemplate(selectedInfo) == null)
+            {
+                this.uxTemplateOutputDataGrid.DataContext = null;
+                if (selectedInfo != null)
+                {
+                    this.uxBusyIndicator.Show(TextResource.Resources.Loading);
+                    this.prvReportServiceClient.GetReportTemplateAsync(GlobalData.CurrentUser.Token, selectedInfo.ReportTemplateID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the template bound to the detail grid if it belongs to the given row, else null.
+        /// </summary>
+        private ReportTemplate GetLoadedTemplate(ReportTemplateInfo info)
+        {
+            var loaded = this.uxTemplateOutputDataGrid.DataContext as ReportTemplate;
+            return loaded != null && info != null && loaded.ReportTemplateID == info.ReportTemplateID ? loaded : null;
+        }
+
+        private static bool IsSameTemplate(ReportTemplateInfo first, ReportTemplateInfo second)
+        {
+            return first != null && second != null && first.ReportTemplateID == second.ReportTemplateID;
         }
 
         #endregion
